The system scene comes in exactly one shape. Every audio source gets the same one-second clip, so music is no longer than a sound effect, and nobody can check what happens while a track outlasts an effect. The number of sources per group and the two black layers are fixed as well, and each layer is written out by hand. Let a caller ask for a scene with other clip lengths per audio group, other source counts and more black layers. A caller who asks for nothing special must get the same objects, names, order and clip lengths as today.

The builder makes the system scene from literals. The four audio groups are four calls with a name format, a first number and a count, and the black layers are four hand-written `Add` calls on `ShitajiManager`. `Build` takes no arguments, so whoever calls it gets that one scene and has no say in its sizes.

The clip length is the most limiting part. `AddSources` calls `AudioClip.Create` with 44100 samples, one channel and a rate of 44100, which is one second, and it does so for every group. `AudioBGM1` therefore lasts exactly as long as `AudioSE1`. A test about music that is still playing when an effect ends cannot be set up through the builder. The literal 44100 also stands there twice with two meanings, a length and a rate, so changing the length by hand invites changing the wrong one.

The black layers have a quieter problem. Each is a pair, an object in `Black` and a canvas in `CanvasObj`, and its id is its place in the two lists. The names follow a rule, no number for the first and then the id, but that rule exists only as repeated strings. A third layer means two more lines that must agree on suffix and order, and forgetting one of them leaves the lists with different lengths.

I want one object that describes the sizes of the scene, with today's values as its initial state. I call it `Layout` and give it one `AudioBank` per group plus a layer count. `Build()` passes a fresh `Layout` to a new `Build(Layout)`, which does the assembly. Both the example program and the engine test call `Build()` without arguments and keep the result, so that form has to stay and return the same scene.

The alternative the code suggests is more parameters on `Build` itself. With four groups, each having a count and a length, plus the layers, that is nine values in a row, mostly numbers that are easy to swap. A list of banks that callers fill freely is also possible, but the names are probably looked up by the game's audio master, so a group it does not know would do nothing. Four named banks with a read-only format and first number, and a settable count and length, fit better. Both types go inside the builder class, which keeps short names like `Layout` out of the global scope.

A fresh `Layout` on each call matters. If the usual layout were a shared static object, one test that lengthens the music would change the scene of every later test. Since the object is created inside `Build()`, a caller can only alter the layout it made itself.

For the clips I express the length in seconds and keep the rate as a constant. With the initial `ClipSeconds` of 1, the sample count is 1 × 44100 = 44100, so the `AudioClip.Create` call gets the same arguments as now. With `layout.Bgm.ClipSeconds = 3f`, the forty BGM clips get 132300 samples while the SE clips stay at 44100. At present no input can produce that. I round the product instead of truncating it, because a fraction such as 0.7 is not exact in a float and could otherwise come out one sample short.

For the layers, a loop over the ids adds the object and then the canvas, in the order of the present lines. The usual count of 2 gives `Black`, `BlackCanvas`, `Black1`, `BlackCanvas1`, exactly the four names written out now. A count of 3 adds `Black2` and `BlackCanvas2` at index 2 of both lists, and the pair can no longer get out of step. The present remark that id 1 belongs to the settings window is worth keeping, so it moves to the layer count, where it also explains why the usual value is 2.

Some layouts make little sense, and I leave them to the caller. Fewer than two layers leaves the settings window without its own, and a length of zero asks for an empty clip. A lower source count may also upset the audio master if it expects every number, which still has to be checked before anyone relies on a smaller scene. I do not clamp these values, since silently building something other than what was asked for would be harder to understand in a test. The ambience numbering keeps its start at 0 and its two digits, so the usual names remain `AudioAMB00` to `AudioAMB02`.

A test should first pin the usual scene: sixty SE sources, ten JNG, forty BGM and three AMB, all with clips of 44100 samples, and two entries in both `Black` and `CanvasObj`. A second one should build with longer music and three layers, then check that only the BGM clips grew and that both layer lists have three entries with matching suffixes. A last check is that a plain `Build()` afterwards still gives one-second music, which guards against the layout ever becoming shared.

@@ -11,6 +11,36 @@
 {
 	public static readonly string[] Suffixes = { "_jp", "_cn", "_zn" };
 
+	const int SampleRate = 44100;
+
+	/// <summary>A group of numbered audio sources, each with an empty clip of the same length.</summary>
+	public sealed class AudioBank
+	{
+		public readonly string Format;
+		public readonly int First;
+		public int Count;
+		public float ClipSeconds = 1f;
+
+		public AudioBank(string format, int first, int count)
+		{
+			Format = format;
+			First = first;
+			Count = count;
+		}
+	}
+
+	/// <summary>The sizes of the system scene; a new one holds the usual values.</summary>
+	public sealed class Layout
+	{
+		public readonly AudioBank Se = new AudioBank("AudioSE{0}", 1, 60);
+		public readonly AudioBank Jng = new AudioBank("AudioJNG{0}", 1, 10);
+		public readonly AudioBank Bgm = new AudioBank("AudioBGM{0}", 1, 40);
+		public readonly AudioBank Amb = new AudioBank("AudioAMB{0:D2}", 0, 3);
+
+		/// <summary>The number of black layers, with ids from 0; the settings window's layer is id 1.</summary>
+		public int ShitajiLayers = 2;
+	}
+
 	/// <summary>Sets the device's data folder and the states the missing animator controllers enter on each trigger.</summary>
 	public static void Device(string dataFolder)
 	{
@@ -20,16 +50,19 @@
 		Host.AnimatorRules["close"] = "InitializeAndWaitOpening";
 	}
 
-	/// <summary>The system scene; SystemScene wakes last, as its Awake finds the others.</summary>
-	public static SystemScene Build()
+	/// <summary>The system scene in its usual layout.</summary>
+	public static SystemScene Build() => Build(new Layout());
+
+	/// <summary>The system scene in the given layout; SystemScene wakes last, as its Awake finds the others.</summary>
+	public static SystemScene Build(Layout layout)
 	{
 		new GameObject("ForCoroutine").AddComponent<ForCoroutine>();
 		var audio = new GameObject(AppAudioMasterComponent.AppAudioMasterName);
 		audio.SetActive(false);
-		AddSources(audio, "AudioSE{0}", 1, 60);
-		AddSources(audio, "AudioJNG{0}", 1, 10);
-		AddSources(audio, "AudioBGM{0}", 1, 40);
-		AddSources(audio, "AudioAMB{0:D2}", 0, 3);
+		AddSources(audio, layout.Se);
+		AddSources(audio, layout.Jng);
+		AddSources(audio, layout.Bgm);
+		AddSources(audio, layout.Amb);
 		audio.AddComponent<AppAudioMasterComponent>();
 		audio.SetActive(true);
 		var cam = new GameObject("Main Camera").AddComponent<Camera>();
@@ -43,10 +76,7 @@
 		sys.DbgDisp = Proto.Child<DebugDisplay>(sys, "DebugDisplay");
 		sys.LineTextWindow = Proto.Child<LineTextWindowManager>(sys, "LineTextWindow");
 		sys.ShitajiManager = Proto.Child<ShitajiBlackManager>(sys, "ShitajiBlack");
-		sys.ShitajiManager.Black.Add(Proto.Child(sys.ShitajiManager, "Black"));
-		sys.ShitajiManager.CanvasObj.Add(Proto.Child<Canvas>(sys.ShitajiManager, "BlackCanvas"));
-		sys.ShitajiManager.Black.Add(Proto.Child(sys.ShitajiManager, "Black1"));	// the settings window's layer (id 1)
-		sys.ShitajiManager.CanvasObj.Add(Proto.Child<Canvas>(sys.ShitajiManager, "BlackCanvas1"));
+		AddShitajiLayers(sys, layout.ShitajiLayers);
 		sys.BlurManager = Proto.Child<OneShotRender>(sys, "Blur");
 		sys.BlurManager.ForOneShot.gameObject.SetActive(false);
 		sys.BlurManager.ForMainCamera = cam;
@@ -56,12 +86,25 @@
 		return sys;
 	}
 
-	static void AddSources(GameObject parent, string format, int first, int count)
+	/// <summary>Adds the layers in id order; the first has no number in its names.</summary>
+	static void AddShitajiLayers(SystemScene sys, int count)
 	{
-		for (int i = first; i < first + count; i++)
+		for (int id = 0; id < count; id++)
 		{
-			var s = Proto.Child(parent, string.Format(format, i)).AddComponent<AudioSource>();
-			s.clip = AudioClip.Create(string.Format(format, i), 44100, 1, 44100, false);
+			string number = id == 0 ? "" : id.ToString();
+			sys.ShitajiManager.Black.Add(Proto.Child(sys.ShitajiManager, "Black" + number));
+			sys.ShitajiManager.CanvasObj.Add(Proto.Child<Canvas>(sys.ShitajiManager, "BlackCanvas" + number));
+		}
+	}
+
+	static void AddSources(GameObject parent, AudioBank bank)
+	{
+		int samples = (int)System.Math.Round(bank.ClipSeconds * SampleRate);
+		for (int i = bank.First; i < bank.First + bank.Count; i++)
+		{
+			string name = string.Format(bank.Format, i);
+			var s = Proto.Child(parent, name).AddComponent<AudioSource>();
+			s.clip = AudioClip.Create(name, samples, 1, SampleRate, false);
 		}
 	}
 
